An item drops any parameter entry whose paramType it does not recognize when it is loaded. The next save then writes the item without that entry, and cloning loses it too. Opening a level in a build that lacks a newer parameter kind therefore destroys that data silently. Unrecognized entries should survive loading, cloning and saving with their content and place in the list intact, while the parameters list keeps holding only recognized ones. Code using an item should also be able to find out how many such entries it carries, and discard them on purpose.

The loss happens in DeserializeParams. It reads each table, compares its paramType with the known class names, and adds a typed object on a match. The chain ends with the IIParam_Camera branch and has no else, so a table that matches nothing simply falls through. The comment above the method says as much: such tables are dropped. Nothing records that an entry was there, so neither the user nor the calling code can notice.

Dropping on load would be tolerable if the item were only ever read. It is also written, though, and SerializeParams builds its output purely from the parameters list. Whatever is not in that list does not reach the saved table. A load followed by a save is therefore destructive for any entry this build has no class for. Clone goes through the same pair of methods, so it has the same hole, and its own comment admits it.

Take a list of three entries with the paramType values IIParam_Move, IIParam_Sound and IIParam_Camera, where IIParam_Sound stands for a kind this build has no class for. Today parameters ends up with two objects, and the next save writes two tables, Move and Camera. With the new behaviour parameters still holds those two objects, the sound table is held aside with index 1, and a save writes three tables in the order Move, Sound, Camera.

The most direct alternative is to put a plain InteractItemParam into parameters for an unknown entry. I reject it for two reasons. The base class probably knows only paramType and not the extra fields of a newer kind, so writing it back would still lose content. It would also put objects into a public list that callers walk and count today, and they would start meeting entries they never had to handle.

So I keep the raw Hashtable in a separate private list, next to parameters but invisible through it. Each record is a small private class holding the table and its index in the loaded list. The raw table is the only faithful form of something this build does not understand, and keeping it apart means that the contents of parameters after a load stay exactly what they are now.

The index matters because I want a save that changes nothing to read as unchanged. Appending unknown entries at the end would be simpler, but it would reorder the list for no reason. The records are collected in ascending index order, and SerializeParams inserts them in that same order after writing the typed ones. Each insertion restores the position the next one relies on, so an untouched item comes out in its loaded order.

The typed list can shrink between load and save, so the stored index cannot be trusted blindly. ArrayList.Insert throws when the index is larger than the count. I take the smaller of the stored index and the current count. If parameters is emptied in the example above, the sound entry with index 1 meets a count of 0 and goes in at 0. If one collider is then added, the output is the collider followed by the sound entry.

That case is not theoretical. The level editor's LevelItem calls Clear on the parameters of its data, probably to refill them from what it has in the scene. Unknown entries survive this, which is the point, because the editor cannot rebuild something it does not understand. It does mean that clearing the list no longer empties everything a save writes, so there has to be a deliberate way to discard the rest.

For that I give the item a count of its unknown entries and a method that removes them and reports whether there were any. The count lets a tool warn before saving. The removal covers the person who really wants the entry gone. Both are additions, so existing code that touches parameters compiles as before.

Sharing needs care. If SerializeParams handed out the stored Hashtable itself, a clone would hold the same object as its source, and anyone altering a serialized table would reach into the item. Typed parameters already produce a fresh table through their own SerializeTable, so unknown ones should be equally independent. I copy the value on the way out, recursing through Hashtable and ArrayList because an unknown entry may be nested, and returning other values as they are, since decoded JSON leaves are strings, numbers, booleans or null. Copying on the way in would be redundant: Deserialize works on tables it has just decoded, and Clone receives the copies.

DeserializeParams currently returns one list, and now there are two results. I make it assign both to the instance it runs on, which forces a change in Clone: it has to be called on the new item, not on the source. Calling it on the source would rebuild the source's own parameters and leave the clone empty. The two fields are assigned only at the end, so an element that is not a Hashtable still throws before parameters is replaced, as happens today.

Loading over an existing item should behave consistently as well. When the parameters key is present, both lists are replaced, so unknown entries from an earlier load do not leak into the new data. A value that is not an ArrayList arrives as null and leaves an empty parameters list and no unknown entries. When the key is absent, neither is touched, just as parameters is left alone now.

The private list is marked NonSerialized and stays null when there is nothing to hold. The class is Serializable, and Unity cannot store a Hashtable, so letting it try during an editor reload could bring back records with an index and a null table. The consequence is that unknown entries live only as long as the object does, unless it goes through the JSON path. InteractItemWrapper copies fields one by one between itself and an item, so that route probably still loses them and would need separate work.

A test should load the three-entry example, check that parameters has two objects and the count is one, then serialize and compare order and content, including a nested value. It should repeat that on a clone, alter a nested value in one serialized table and confirm the source is unaffected. Further cases are clearing parameters before saving, discarding the unknown entries and saving, and loading a second text over the same item. One thing still has to be checked: that the JSON encoder writes decoded numbers back in a form equal to what it read.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Strings and Vector3 structs are assigned directly. Parameters go through a
         /// serialize-and-rebuild round trip, so the clone gets new parameter objects. Any parameter
-        /// whose paramType DeserializeParams does not recognize is not carried over.
+        /// whose paramType DeserializeParams does not recognize is carried over as a copy of its
+        /// raw table.
         /// </summary>
         public object Clone()
         {
@@ -46,7 +47,7 @@
             item.simpleData = simpleData;
             item.simpleData2 = simpleData2;
             item.simpleData3 = simpleData3;
-            item.parameters = DeserializeParams(SerializeParams());
+            item.DeserializeParams(SerializeParams());
             return item;
         }
 
@@ -69,6 +70,44 @@
         /// </summary>
         public List<InteractItemParam> parameters = new List<InteractItemParam>();
 
+        /// <summary>
+        /// A loaded parameter table whose paramType has no class here, with its place in the list.
+        /// </summary>
+        private class UnknownParam
+        {
+            public int index;
+            public Hashtable table;
+        }
+
+        /// <summary>
+        /// Kept apart from parameters, so that list holds only typed objects after a load. Null
+        /// when there are none, otherwise in ascending index order.
+        /// </summary>
+        [NonSerialized]
+        private List<UnknownParam> unknownParams;
+
+        /// <summary>
+        /// Number of loaded entries with an unrecognized paramType that SerializeTable writes back.
+        /// </summary>
+        public int UnknownParamCount
+        {
+            get { return unknownParams == null ? 0 : unknownParams.Count; }
+        }
+
+        /// <summary>
+        /// Discards the entries with an unrecognized paramType and reports whether there were any.
+        /// Clearing parameters does not discard them.
+        /// </summary>
+        public bool RemoveUnknownParams()
+        {
+            if (unknownParams == null)
+            {
+                return false;
+            }
+            unknownParams = null;
+            return true;
+        }
+
         public override Hashtable SerializeTable()
         {
             Hashtable table = new Hashtable();
@@ -113,7 +152,7 @@
                 table["simpleData3"] = simpleData3;
             }
             // Written every time, unlike the fields above, so an item with no parameters still
-            // gets an empty list.
+            // gets a list, empty unless entries with an unrecognized paramType were loaded.
             table["parameters"] = SerializeParams();
             return table;
         }
@@ -164,8 +203,8 @@
             if (data.ContainsKey("parameters"))
             {
                 // A value that is not an ArrayList becomes null through as, and DeserializeParams
-                // then returns an empty list.
-                parameters = DeserializeParams(data["parameters"] as ArrayList);
+                // then leaves the item without any parameters.
+                DeserializeParams(data["parameters"] as ArrayList);
             }
             return this;
         }
@@ -222,19 +261,60 @@
             {
                 list.Add(item.SerializeTable());
             }
+            if (unknownParams != null)
+            {
+                // Inserting in ascending order puts each entry back at its loaded index; when
+                // parameters has become shorter, the entry goes to the end instead.
+                foreach (var unknown in unknownParams)
+                {
+                    int index = Math.Min(unknown.index, list.Count);
+                    list.Insert(index, CopyJsonValue(unknown.table));
+                }
+            }
             return list;
+        }
+
+        /// <summary>
+        /// Copies nested tables and lists, so the result shares no container with the source.
+        /// </summary>
+        private static object CopyJsonValue(object value)
+        {
+            Hashtable table = value as Hashtable;
+            if (table != null)
+            {
+                Hashtable tableCopy = new Hashtable();
+                foreach (DictionaryEntry entry in table)
+                {
+                    tableCopy[entry.Key] = CopyJsonValue(entry.Value);
+                }
+                return tableCopy;
+            }
+            ArrayList array = value as ArrayList;
+            if (array != null)
+            {
+                ArrayList arrayCopy = new ArrayList();
+                foreach (object element in array)
+                {
+                    arrayCopy.Add(CopyJsonValue(element));
+                }
+                return arrayCopy;
+            }
+            return value;
         }
 
         /// <summary>
         /// Each table is read twice: first into a plain InteractItemParam just to learn its
         /// paramType, then into a new instance of the matching class. For example, a table with
         /// paramType "IIParam_Move" yields a new IIParam_Move filled by its own DeserializeTable.
-        /// Tables whose paramType matches none of the three class names are dropped, and a null
-        /// list gives an empty result.
-        /// </summary>
-        private List<InteractItemParam> DeserializeParams(ArrayList list)
+        /// Tables whose paramType matches none of the three class names go to unknownParams with
+        /// their index, and a null list empties both. The fields are replaced only after every
+        /// table has been read.
+        /// </summary>
+        private void DeserializeParams(ArrayList list)
         {
             List<InteractItemParam> params_ = new List<InteractItemParam>();
+            List<UnknownParam> unknown = null;
+            int index = 0;
             if (list != null)
             {
                 // Each element must be a Hashtable; otherwise the foreach cast throws
@@ -254,9 +334,19 @@
                     {
                         params_.Add(new IIParam_Camera().DeserializeTable(item));
                     }
-                }
-            }
-            return params_;
+                    else
+                    {
+                        if (unknown == null)
+                        {
+                            unknown = new List<UnknownParam>();
+                        }
+                        unknown.Add(new UnknownParam { index = index, table = item });
+                    }
+                    index++;
+                }
+            }
+            parameters = params_;
+            unknownParams = unknown;
         }
     }
 }
